The context-menu dialog for choosing the file to import behaves like a save dialog: it speaks of export, asks to overwrite the chosen file and accepts files that do not exist. It should select an existing file to import and start at the file currently stored.

The handler behind the menu entry creates a SaveFileDialog, although the component is there to import a model. With that class's defaults, picking an existing file brings up an overwrite question, which is alarming when one only wants to read it, and typing a name that does not exist is accepted without complaint. The menu text, the title and the summary comment all say export, which adds to the confusion. On top of that, InitialDirectory is given _importPath as it stands, and the comment there admits that this may be a full file name, which is not a folder the dialog can open.

I switch to OpenFileDialog, which has the same Filter, InitialDirectory, Title and ShowDialog members, so the filter and the result check stay as they are. Its defaults require an existing file and never ask about overwriting. Turning off OverwritePrompt and turning on CheckFileExists on the save dialog would come close, but it would still present itself as a place to save. The one thing a user loses is picking a name for a file that is not there yet; for an import that probably only leads to a failed read later.

For the starting location I split the stored path only when File.Exists confirms it. That call returns false for null, empty or malformed text, whereas Path.GetDirectoryName can throw on some of these, and the path may well be free text typed by a user. Going through GetFullPath gives a bare relative name a real folder too. In every other case the stored value goes to InitialDirectory as before, so a stored folder still works as the starting point.

Take a stored C:\models\tower.json that exists. Today InitialDirectory becomes C:\models\tower.json, which is no folder; afterwards it becomes C:\models and FileName is tower.json. With an empty stored path, InitialDirectory is empty both before and after. The dialog is modal, so a check is mostly manual: open it with an existing file, a folder and an empty path stored, then confirm that choosing an existing file raises no overwrite question and that an unknown name is refused.

@@ -165,21 +165,31 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
         {
             // Adds the context-menu entry that opens the file dialog.
-            GH_DocumentObject.Menu_AppendItem(iMenu, "Select file path for export", this.selectFilePath_Click, Properties.Resources.Quadaria_EXCEL, true, false);
+            GH_DocumentObject.Menu_AppendItem(iMenu, "Select file path for import", this.selectFilePath_Click, Properties.Resources.Quadaria_EXCEL, true, false);
         }
       
         /// <summary>
-        /// Popup for selecting a file path for export.
+        /// Popup for selecting an existing file for import.
         /// </summary>
         /// <param name="sender">GH-File-Button</param>
         /// <param name="e">Wenthwhile information.</param>
         private void selectFilePath_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
+            OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "bson files (*.bson)|*.bson|json files (*.json)|*.json|All files (*.*)|*.*";
-            // The stored path, possibly a full file name, is the dialog's starting location.
-            dlg.InitialDirectory = this._importPath;
-            dlg.Title = "Select a bson/json file for export";
+            if (System.IO.File.Exists(this._importPath))
+            {
+                // Start in the folder of the stored file, with that file preselected.
+                string full_path = System.IO.Path.GetFullPath(this._importPath);
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(full_path);
+                dlg.FileName = System.IO.Path.GetFileName(full_path);
+            }
+            else
+            {
+                // Not an existing file: the stored path may still be a folder to start from.
+                dlg.InitialDirectory = this._importPath;
+            }
+            dlg.Title = "Select a bson/json file for import";
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
